Loading a stored Brarerix REP configuration only works when the text has exactly 18 fields or at least 22. A text with 19, 20 or 21 fields passes the check for the optional collection fields and then fails with an index error. A text with fewer than 18 fields fails the same way, with no hint of what is wrong. Texts saved by earlier versions, or cut short, should load: the fields that are present are used, and the missing optional ones take their defaults. A text too short to hold the mandatory settings should fail with a clear format error that gives the field count.

The string reader splits the stored text on backslashes and reads fields by fixed index. Fields 0 to 17 are read without any check. Then one guard, `lstConfigBrarerix.Length > 18`, opens a block that reads indices 18, 19, 20 and 21 together. A separate guard, `Length > 22`, covers field 22. The reader's own summary admits the gap: "a string with more than 18 fields must have at least 22". Nothing enforces that, so any text with 19 to 21 fields gets past the first guard and then hits an index that does not exist.

The cause is that the collection block is treated as all-or-nothing. Field 22 already has its own guard, which suggests the format grew a field at a time. A text saved when only the last NSR, or the NSR and the collection type, were written therefore has a shape this reader cannot accept. The failure is an IndexOutOfRangeException from deep inside the parser. It says nothing about the data and it discards every field that was readable.

The front of the text has the same problem in a different form. If fewer than 18 fields are present, the reader parses whatever it can and then throws IndexOutOfRangeException at the first missing index. The numeric parses may also throw FormatException earlier, depending on what happens to sit in the shorter text. For a caller, a truncated configuration and a bug in the parser look the same.

I want each optional index guarded on its own. I will read field 18 when Length > 18, field 19 when Length > 19, field 20 when Length > 20, field 21 when Length > 21, and leave the existing Length > 22 guard for field 22. A missing field then keeps the default a new instance already has: 0 for UltimoNsrColetado, RegistrosAindaNaoRecebidos for TipoDeColeta, DateTime.MinValue for the two collection dates, and false for VerificarVinculoIdentificadorPis. These are the same defaults the old comment promised when the whole block was absent, so texts of exactly 18 fields behave as before.

I considered raising the first guard to `Length > 21`, so that the block is read only when it is complete. That also removes the crash, but it silently drops a valid UltimoNsrColetado from a 19- or 20-field text. That value decides where collection resumes, so losing it is worse than reading it alone. Per-field guards keep every value that is actually stored.

For the mandatory part, right after the split I will check the length against a private constant of 18. When the count is short I throw FormatException with a message that gives the count found and the minimum needed. I choose FormatException because the summary already says unparseable numbers throw it, so callers that handle bad configuration text already expect that type. This is a change a caller can notice: a text with fewer than 18 fields now fails with FormatException instead of IndexOutOfRangeException, and the failure comes before any field is parsed. Nothing that loads today changes. Any text with at least 18 fields passes the new check. The empty-string path still returns BuscarConfiguracoesPadrao before the split, so `tipo` is still used only there.

Two examples. Take a stored text with 20 fields whose field 18 is "15" and field 19 is "1". Today Length is 20, the block opens, index 20 does not exist, and IndexOutOfRangeException is thrown. With the new guards, UltimoNsrColetado becomes 15 and TipoDeColeta becomes APartirDoUltimoNsr. ColetaPeriodoInicio and ColetaPeriodoFim stay DateTime.MinValue and VerificarVinculoIdentificadorPis stays false. Now take a text with 17 fields. Today, if the earlier fields parse, it fails at index 17 with IndexOutOfRangeException. With the change it throws FormatException with "A configuração possui 17 campos, mas são necessários pelo menos 18." before reading anything.

Edge cases. A text of exactly 18 fields passes the minimum check and skips every optional guard, as it does today. A complete 23-field text reads every index exactly as before, so the writer/reader round trip is untouched. The stored format itself does not change: the writer still emits the same 23 fields in the same order. The daylight-saving dates at 11 and 12 are always present once the minimum check passes, so their flag-dependent parsing needs no new guard. Values that are present but malformed, such as an empty field 18, still throw FormatException from Convert.ToInt32, which is what the summary says.

Several comments have to follow the code. The reader's summary must drop the sentence requiring at least 22 fields and describe the minimum check and the per-field reading. The comment above the optional reads must stop calling them a block. The writer's comment on fields 18 to 21 says the reader's "optional block" reads them back, so it needs new wording. The file header should say that shorter texts from before these fields existed still load. The property comments on UltimoNsrColetado and VerificarVinculoIdentificadorPis stay correct as written, because those fields are still read when Length exceeds 18 and 22 respectively.

Tests should cover these cases. Texts of 19, 20, 21 and 22 fields should load, with the present fields read and the rest at their defaults. An 18-field text should leave all collection properties at their defaults. A 23-field text produced by the writer should round-trip unchanged. A 17-field text should throw FormatException, not IndexOutOfRangeException, and the message should contain the count 17.

@@ -3,9 +3,10 @@
  * single text value whose fields are separated by backslashes. The writer
  * ConverterConfiguracao(BrarerixRepConfiguracao) emits 23 fields in a fixed order, and the reader
  * ConverterConfiguracao(string, tipo) takes them back by position, so both must change together
- * and keep the same indices. An empty string makes the reader return per-model defaults from
- * BuscarConfiguracoesPadrao instead of parsing. ConsistirDados reports problems as a list of Erro
- * values rather than throwing.
+ * and keep the same indices. The reader needs the first 18 fields and reads each later one only
+ * when the text reaches it, so texts saved before those fields existed still load. An empty
+ * string makes the reader return per-model defaults from BuscarConfiguracoesPadrao instead of
+ * parsing. ConsistirDados reports problems as a list of Erro values rather than throwing.
  */
 using System;
 
@@ -209,8 +210,8 @@
             configBrarerixString.AppendLine(((byte)configuracaoBrarerix.ModeloEquipamento).ToString());
             configBrarerixString.AppendLine(Convert.ToByte(configuracaoBrarerix.HabilitarDigitacaoCracha).ToString());
             configBrarerixString.AppendLine(Convert.ToByte(configuracaoBrarerix.HabilitarMarcacaoBiometria).ToString());
-            // Fields 18 to 21 hold the collection state that the reader's optional block reads
-            // back.
+            // Fields 18 to 21 hold the collection state; the reader takes each of them back only
+            // when the stored text reaches its index.
             configBrarerixString.AppendLine(Convert.ToInt32(configuracaoBrarerix.UltimoNsrColetado).ToString());
             configBrarerixString.AppendLine(((byte)configuracaoBrarerix.TipoDeColeta).ToString());
             configBrarerixString.AppendLine(configuracaoBrarerix.ColetaPeriodoInicio.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
@@ -221,10 +222,17 @@
         }
 
         /// <summary>
-        /// Reads the text back by fixed index: fields 0 to 17 must all exist, 18 to 21 are read
-        /// only when there are more than 18 fields, and 22 only when there are more than 22, so a
-        /// string with more than 18 fields must have at least 22. Numbers that fail to parse throw
-        /// FormatException, and dates must match dd/MM/yyyy exactly.
+        /// Number of leading fields, 0 to 17, that every stored text must hold.
+        /// </summary>
+        private const int QuantidadeCamposObrigatorios = 18;
+
+        /// <summary>
+        /// Reads the text back by fixed index: fields 0 to 17 must all exist, and a text with fewer
+        /// than 18 fields throws FormatException naming the count. Each of the later fields 18 to
+        /// 22 is read only when the text reaches its index, so a shorter text written before those
+        /// fields existed keeps the instance defaults for the missing ones instead of failing.
+        /// Numbers that fail to parse throw FormatException, and dates must match dd/MM/yyyy
+        /// exactly.
         /// </summary>
         public BrarerixRepConfiguracao ConverterConfiguracao(string configuracao, EquipamentoModelo.TipoEquipamento tipo)
         {
@@ -240,6 +248,13 @@
             // Split keeps empty entries, so a null text field written as an empty line still
             // occupies its index.
             var lstConfigBrarerix = configuracao.Split('\\');
+
+            // Fields 0 to 17 are mandatory; a shorter text is reported as a format problem with the
+            // count found, instead of an IndexOutOfRangeException at the first missing index.
+            if (lstConfigBrarerix.Length < QuantidadeCamposObrigatorios)
+            {
+                throw new FormatException(string.Format("A configuração possui {0} campos, mas são necessários pelo menos {1}.", lstConfigBrarerix.Length, QuantidadeCamposObrigatorios));
+            }
 
             configuracaoBrarerix.NumeroSerial = lstConfigBrarerix[0];
             configuracaoBrarerix.SenhaMenu = lstConfigBrarerix[1];
@@ -276,13 +291,27 @@
             configuracaoBrarerix.HabilitarDigitacaoCracha = Convert.ToBoolean(Convert.ToByte(lstConfigBrarerix[16]));
             configuracaoBrarerix.HabilitarMarcacaoBiometria = Convert.ToBoolean(Convert.ToByte(lstConfigBrarerix[17]));
 
-            // Optional collection block; when absent, the properties keep the defaults of a new
-            // instance: 0, RegistrosAindaNaoRecebidos and DateTime.MinValue.
+            // Optional fields, each read only when the text reaches its index; a missing one keeps
+            // the default of a new instance: 0, RegistrosAindaNaoRecebidos, DateTime.MinValue or
+            // false. Texts saved before the collection fields, or only part of them, existed hold
+            // fewer fields, so the indices are guarded one by one rather than as a block.
             if (lstConfigBrarerix.Length > 18)
             {
                 configuracaoBrarerix.UltimoNsrColetado = Convert.ToInt32(lstConfigBrarerix[18]);
+            }
+
+            if (lstConfigBrarerix.Length > 19)
+            {
                 configuracaoBrarerix.TipoDeColeta = (TipoColeta)Convert.ToByte(lstConfigBrarerix[19]);
+            }
+
+            if (lstConfigBrarerix.Length > 20)
+            {
                 configuracaoBrarerix.ColetaPeriodoInicio = System.DateTime.ParseExact(lstConfigBrarerix[20], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (lstConfigBrarerix.Length > 21)
+            {
                 configuracaoBrarerix.ColetaPeriodoFim = System.DateTime.ParseExact(lstConfigBrarerix[21], "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
 
